The dial lock is very forgiving. A wrong confirm changes nothing: the lights already turned green stay green, and the player can keep guessing the next digit until it matches. For some puzzles the designer wants a stricter lock, where a wrong digit sends the player back to the start. The red light sprite is already assigned on the component but is never used. Add an inspector option that, when enabled, makes a wrong confirm clear all progress: the lit lights go back to red, matching restarts from the first digit, and the dial returns to its first position. The current behaviour stays the default.

Today `CheckAnswer` reads the expected digit at `answer[currentAnswers.Count]` and compares it with `currentIndex`. On a match it sets `lights[currentAnswers.Count]` to `greenSprite` and appends the position. On a mismatch nothing happens at all. After either branch it checks `currentAnswers.Count == answer.Length` to decide on `Win`. So a wrong guess has no cost. The player can sweep all six positions and press confirm at each one until the light goes green. For a lock puzzle that is often too easy, and there is no way to configure it otherwise.

There is also an obvious hook the component already carries. `redSprite` is serialized next to `greenSprite`, but nothing in the class ever assigns it. That is the natural sprite to put a light back to when progress is lost. A strict mode gives that field a purpose without adding any new asset reference.

I want this to be opt-in. Existing scenes, and the test that builds a `MiniGame29_2` and sets only `answer` to "15", depend on today's forgiving behaviour. I'll add a serialized `bool resetOnWrong` that defaults to false. With the flag off, the code path is exactly what it is now. The mismatch branch becomes `else if (resetOnWrong)`, so nothing new runs unless a designer ticks the box.

The reset itself belongs in its own method, `ResetProgress`, placed next to `Win` since both are the two ways a confirm can end a round of matching. It loops `i` from 0 to `currentAnswers.Count`, sets those lights to `redSprite`, then clears the list. I deliberately only touch the lights that were actually turned green, rather than every entry in `lights`. This restores exactly what the game changed. It also leaves alone any lights beyond the answer length, which this class never modifies and whose starting sprite I don't want to assume. Clearing the list rather than allocating a new one is enough, because `Init` already created it.

I also want the dial to go back to position 0 on a reset. That gives a clear visual signal that the round restarted, instead of only a light silently flipping back. To tween the wheel there, I need the same kill-then-append logic that `DoRotate` uses. Rather than copy the `ResetSequence` call and the `DORotate` line, I'll pull those two lines out of `DoRotate` into a small `RotateWheel` method. Both `DoRotate` and `ResetProgress` then call it. The comment about killing the running tween to stop rapid clicks from stacking moves with the code into the method's summary, where it stays accurate. `DoRotate` keeps its wrap-around logic and still ends by tweening to `Vector3.forward * currentIndex * 60f` over 0.3 seconds with `RotateMode.Fast`. For position 0 that target is simply a zero angle.

A worked example with `answer` = "15" and the flag on: the player turns to 1 and confirms. The expected digit is '1', it matches, light 0 turns green, and the count becomes 1. They turn to 2 and confirm. The expected digit is now '5', so it is a mismatch. Light 0 goes back to red, the count drops to 0, and the dial tweens back to 0. If they then turn to 5 and confirm, the expected digit is '1' again, so that is another mismatch. With the present code, the same sequence leaves light 0 green and the count at 1 after the wrong confirm at 2. The confirm at 5 then matches, the count reaches 2, which equals `answer.Length`, and `Win` runs.

Edge cases: a wrong confirm with no digits matched yet just clears an empty list and turns the dial back to 0, which is harmless. The win check after the branch still works. After a reset the count is 0, which can never equal a non-empty answer's length. An empty `answer` already throws on `answer[0]` and stays that way. A wrong confirm after winning can't happen, because `Win` calls `Close`, which hides `confirmBtn`. The rotation tween runs even while the game is open and the player is mid-click. Because `RotateWheel` kills the previous sequence first, a reset during a step rotation simply replaces it.

The header comment currently says a wrong confirm "changes nothing". That becomes false when the option is on, so I'll amend it to describe both modes. The field comment follows the file's habit of a short inline note on serialized fields. The `currentIndex` summary, about the dial staying in 0..5 and the target angle being the index times 60, stays correct, since the reset sets it to 0.

For tests, I'd pin down three things. First, with the flag off, a wrong confirm leaves the lit lights and progress untouched, so the existing "15" case still wins after a stray wrong guess. Second, with the flag on, a wrong confirm after one match sets that light's sprite back to `redSprite` and requires the first digit again. Third, the flag on with an immediate wrong confirm does not throw and does not win.

@@ -1,7 +1,9 @@
 /*
  * Runs a six-position dial lock. The left and right buttons step a wheel image by 60 degrees, and
  * the confirm button tests the dial position against the next digit of answer. Each correct
- * confirm turns the next light green and records the position, while a wrong one changes nothing.
+ * confirm turns the next light green and records the position. A wrong one changes nothing by
+ * default; with resetOnWrong set it turns every lit light back to red, forgets the matched digits
+ * and returns the dial to position 0, so matching starts again from the first digit.
  * Once every digit is matched, the game hides openBtn and closes, and the confirm button is shown
  * only while the game is open.
  */
@@ -26,6 +28,8 @@
     private Sprite redSprite;
     [SerializeField]
     private Sprite greenSprite;
+    [SerializeField]
+    private bool resetOnWrong;   // 答错时重置进度
 
     [SerializeField]
     private Button confirmBtn;
@@ -106,8 +110,15 @@
         {
             currentIndex -= 6;
         }
-        // Killing the running tween first stops rapid clicks from stacking rotations; the new
-        // tween starts from wherever the wheel currently is.
+        RotateWheel();
+    }
+
+    /// <summary>
+    /// Tweens the wheel to the angle of currentIndex. Killing the running tween first stops rapid
+    /// clicks from stacking rotations; the new tween starts from wherever the wheel currently is.
+    /// </summary>
+    private void RotateWheel()
+    {
         sequence = ResetSequence(sequence);
         sequence.Append(wheel.rectTransform.DORotate(Vector3.forward * currentIndex * 60f, 0.3f, RotateMode.Fast));
     }
@@ -122,6 +133,10 @@
             lights[currentAnswers.Count].sprite = greenSprite;
             currentAnswers.Add(currentIndex);
         }
+        else if (resetOnWrong)
+        {
+            ResetProgress();
+        }
 
         if (currentAnswers.Count == answer.Length)
         {
@@ -135,6 +150,21 @@
         Close();
     }
 
+    /// <summary>
+    /// Turns every light lit so far back to red, forgets the matched digits and returns the dial
+    /// to position 0, so the next confirm is tested against the first digit again.
+    /// </summary>
+    private void ResetProgress()
+    {
+        for (int i = 0; i < currentAnswers.Count; i++)
+        {
+            lights[i].sprite = redSprite;
+        }
+        currentAnswers.Clear();
+        currentIndex = 0;
+        RotateWheel();
+    }
+
     private Sequence ResetSequence(Sequence sequence)
     {
         if (sequence != null)
